A foul can be committed by someone who is not a player, such as a coach, but that person is easily lost. When such a foul is read back from its serialized form, the empty player value can wipe out the person that was just read, leaving a foul with nobody attached. An empty player should clear a player only; removing anyone else should require clearing the person itself.

It should also be possible to create a foul complete in one step, with its subtype, person, qualifiers, hold state and source foul, because today a forgotten subtype goes unnoticed. Existing ways of creating fouls must keep working.

`Player` and `Person` are two serialized members over a single piece of state. The getter of `Player` returns `Person as PlayerViewModel`, so for a coach it yields null while `Person` still holds the coach, and the comment above the getter says this is intended. The setter does not honour the same distinction: it is simply `Person = value`, so assigning null through `Player` erases whoever is there, even someone the getter has just declined to report.

That matters most when a foul is deserialized. Both members carry a `DataMember` attribute, named "person" and "player", and neither sets an explicit order. A data contract serializer then handles them alphabetically, so "person" comes first. A JSON serializer probably follows the order of the payload, and it would assign an explicit null in the same way. Whenever "player" arrives second with a null, the setter undoes what "person" has just restored.

Take a foul by a coach. Written out, it has the coach under "person" and null under "player". Reading it today sets `Person` to the coach, then runs `Player = null`, which becomes `Person = null`; the result has neither person nor player. With the new setter the second step sees a null value and a `Person` that is not a `PlayerViewModel`, and returns, so the coach remains and `Player` still reads as null. For a foul by a player, both members carry a player, each assignment stores one, and the outcome matches today's.

I want the rule in the setter rather than in a deserialization callback. A callback would have to remember the person somewhere while the members are being filled, and it would help only serializers that honour it. Dropping "player" from the contract would remove the conflict altogether, but clients may well read that name, so both members keep their names and their optional status. The condition is also the mirror of the getter: a property that shows only players should clear only players.

The consequence for ordinary code is that `Player = null` no longer removes a coach. It still removes a player, because in that case `Person` is a `PlayerViewModel` and the assignment goes ahead. When `Person` is already null, returning early leaves it null. Assigning a real player replaces anyone, including a coach, as it does now. Code that wants no person at all sets `Person` to null, which stays an unconditional assignment. Whether some caller relies on `Player = null` to detach a coach still has to be checked, so the comments on both properties state the difference plainly.

The other gap is at creation. The existing constructor takes an id, a game time, a team, a position, the free throws and the compensated flag, but neither a subtype nor a person. `Subtype` is a required member of the contract, yet nothing makes the creator supply it: a foul built this way carries the enum's default value until somebody assigns one, and that looks like a deliberate choice to whoever receives it. The person has the same weakness, except that a missing one at least shows up as null.

I add a second constructor in which subtype and person are mandatory arguments, while qualifiers, compensation, hold state and source foul are optional. The person is typed as `PersonViewModelBase?`, so a coach and a player go through the same door, and null must be passed explicitly when nobody is known. Putting these values on the existing constructor as optional parameters would keep the silent default subtype, which is the thing I want to avoid. The new one delegates to the existing one for the shared values, so those assignments live in one place.

Existing calls keep their meaning. The current constructor needs five arguments and accepts six, while the new one needs at least seven, so no positional call can become ambiguous, even with null for the free throws. The parameterless constructor that deserialization needs is untouched. `FoulOnViewModel` takes a finished foul and copies its game time, so it is indifferent to which constructor built it. I also say in the existing constructor's comment what it leaves open, so the choice between the two is clear.

Tests should pin the round trip first: a foul by a coach, serialized and read back with the serializer the hubs use, keeps its person and reports a null `Player`. Beside it belong direct checks that `Player = null` clears a player and leaves a coach, that assigning a player replaces a coach, and that `Person = null` clears both kinds. For creation, one test should pass distinct values for every argument of the new constructor and read each back, including a subtype other than the enum's default.

@@ -8,7 +8,8 @@
 public sealed class FoulViewModel : ActionViewModel, IContainerMasterAction, IHoldable
 {
     /// <summary>
-    /// Represents the specific subtype of the foul
+    /// Represents the specific subtype of the foul. A foul created without one carries the default
+    /// value of the enum until it is set.
     /// </summary>
     [DataMember(IsRequired = true, Name = "subtype")]
     public FoulSubtype Subtype { get; set; }
@@ -39,7 +40,9 @@
     public bool IsOnHold { get; set; }
 
     /// <summary>
-    /// Represents the player associated with the foul
+    /// Represents the player associated with the foul, or null when the foul belongs to no player.
+    /// Setting null clears a player, but keeps any other person, such as a coach. Set
+    /// <see cref="Person"/> to null to remove the person whoever it is.
     /// </summary>
     [DataMember(IsRequired = false, Name = "player")]
     public override PlayerViewModel? Player
@@ -47,11 +50,22 @@
         // Returns null when the person is not a player, such as a coach, while Person still holds
         // them.
         get => Person as PlayerViewModel;
-        set => Person = value;
+        set
+        {
+            // A foul of a coach is serialized with an empty player, which may be read after the
+            // person. It must not wipe out the person that was already restored.
+            if (value is null && Person is not PlayerViewModel)
+            {
+                return;
+            }
+
+            Person = value;
+        }
     }
 
 	/// <summary>
-	/// Represents the person associated with the foul
+	/// Represents the person associated with the foul, either a player or someone else, such as a coach.
+	/// Setting it always replaces the previous person, and null removes them.
 	/// </summary>
 	[DataMember(IsRequired = false, Name = "person")]
     public PersonViewModelBase? Person { get; set; }
@@ -68,6 +82,7 @@
     public FoulViewModel() { }
 
     /// <summary>
+    /// Creates a foul whose subtype, person, qualifiers, hold state and source foul are still to be set.
     /// Awarded free throws may be null when none are known yet.
     /// </summary>
     public FoulViewModel(int foulId, InGameTimeViewModel inGameTimeViewModel, TeamIdDto teamId, ActionPositionViewModel actionPositionViewModel, AwardedFreeThrows? awardedFreeThrows, bool isCompensated = false) : base(foulId, inGameTimeViewModel)
@@ -78,6 +93,31 @@
         IsCompensated = isCompensated;
     }
 
+    /// <summary>
+    /// Creates a complete foul. The person may be a player or someone else, such as a coach, and is null
+    /// only when nobody is known yet. Awarded free throws may be null when none are known yet.
+    /// </summary>
+    public FoulViewModel(
+        int foulId,
+        InGameTimeViewModel inGameTimeViewModel,
+        FoulSubtype subtype,
+        TeamIdDto teamId,
+        PersonViewModelBase? person,
+        ActionPositionViewModel actionPositionViewModel,
+        AwardedFreeThrows? awardedFreeThrows,
+        FoulQualifier[]? qualifiers = null,
+        bool isCompensated = false,
+        bool isOnHold = false,
+        int? sourceFoulId = null)
+        : this(foulId, inGameTimeViewModel, teamId, actionPositionViewModel, awardedFreeThrows, isCompensated)
+    {
+        Subtype = subtype;
+        Person = person;
+        Qualifiers = qualifiers;
+        IsOnHold = isOnHold;
+        SourceFoulId = sourceFoulId;
+    }
+
     public GameActionContainerViewModel WrapInContainer()
     {
         return new FoulContainerViewModel { Foul = this };
